The contract abbreviators in ContractUtils promise that a value or a result is not null, but none of them states a contract. A build with full code contracts therefore lets a null argument, a null state value or a null result through silently, and the calls mislead anyone who reads them. Each abbreviator should express the condition its name promises. Callers also need a way to demand a non-empty string for arguments, state and results, since not-null alone accepts "". Builds without full contracts must behave as they do today, and existing calls must keep compiling.

The methods here are marked with ContractAbbreviator, and an abbreviator is only worth the contracts inside it. At present every body is a pair of braces. EnsuresNotNullResult<T> takes a type and says nothing about the result, and both forms of RequiresNotNull and RequiresNotNullState accept a value and never look at it. The CA1801 suppression for unused parameters on these methods fits that picture: the parameters really are unused.

The cause is simply that the condition is missing, not that it is wrong. Each abbreviator needs one call on Contract. For the value checks that is Contract.Requires(value != null), and for the result check it is Contract.Ensures(Contract.Result<T>() != null). The where T : class constraint on EnsuresNotNullResult already makes the comparison with null meaningful, so the signature can stay as it is.

I considered the generic form, Contract.Requires<ArgumentNullException>, because it would give argument failures a familiar exception type. It is the wrong tool here. The plain Requires and Ensures are conditional on the CONTRACTS_FULL symbol, so the compiler drops them from an ordinary build. The generic form is not conditional, and in an assembly that has not been rewritten it fails at run time with a demand for the rewriter. That would break ordinary builds that work today, so I stay with the plain form. A hand-written if with a throw is no better, because it would enforce the check in every build and would no longer be something the contract tools can read as a precondition.

Take a call that passes null as value and "path" as paramName. Under the present lines it returns quietly whatever the build settings are. Under the new lines, in a build that defines CONTRACTS_FULL and runs the rewriter, value != null is false and the precondition fails with "path" as its user message. In a build without the symbol the Requires call is not compiled in, so the body is empty again and the call returns just as it does now.

The second example shows why not-null is not enough for strings. With "" as value and "path" as paramName, value != null is true, so RequiresNotNull accepts it, and it should go on accepting it, since an empty string is a legitimate argument in many places. A method that needs real text has to say so separately. I therefore add RequiresNotNullOrEmpty, which states !string.IsNullOrEmpty(value): for "" that is false and the precondition fails, for null it fails as well, and for "a" it holds. A string of blanks passes, which matches the name.

The same need exists for state values and for results, so the string check comes in three forms that mirror the null checks: RequiresNotNullOrEmpty with a paramName, RequiresNotNullOrEmptyState with a message, and EnsuresNotNullOrEmptyResult with neither. Tightening the existing methods for strings instead would change what current callers are allowed to pass, and it would need a type test inside a contract condition. Separate names keep the stronger demand visible at the call.

The result form needs no type parameter. Emptiness in this sense belongs to strings, so it reads Contract.Result<string>() directly and is meant only for methods that return string. A generic version would have to be constrained to string in some awkward way and would invite use where it makes no sense.

I pass paramName and message through as the user message of the contract, because otherwise a failure would not say which argument or which state was at fault. The forms that take only value have nothing to pass, so they state the bare condition. The rewriter is particular about what it accepts as a user message, so it still has to be checked in a full-contract build that a literal given at the call travels through the abbreviator as expected. For the new string methods I repeat the annotations used on the neighbouring parameters: a parameter name is not localizable, a state message is.

The new methods each state their condition directly rather than calling RequiresNotNull first. One condition covers both null and empty, so there is a single failure to report, and nothing depends on how the rewriter treats one abbreviator nested in another.

There is a deliberate change in full-contract builds: code that passes null today without consequence starts to fail there. That is the purpose of these methods, but it may expose callers that were wrong all along. A project that defines CONTRACTS_FULL without running the rewriter would also run into the framework's complaint about that, where the empty bodies stayed silent, so the build setup probably deserves a look. The class summary says the utilities are not treated by ccrewrite, which reads wrongly once the abbreviators carry contracts for it to move into callers, so I reword it and mention the role of the symbol.

Tests should run in a rewritten build and pin null, "" and "a" against both the null checks and the string checks, for arguments, state and results, along with the message that reaches the failure. One more test in an ordinary build should confirm that null still passes through without any exception. That second test is what guards the choice of the plain Requires over the generic one.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class contains utilities for code contracts use that are
-    /// not treated by ccrewrite (are not proper library methods).
+    /// not proper library methods. Each abbreviator states a contract on behalf of the
+    /// method that calls it, and ccrewrite moves that contract into the caller. In builds
+    /// without the CONTRACTS_FULL symbol the contracts are left out and the calls do nothing.
     /// </summary>
     internal static class ContractUtils
     {
@@ -30,6 +32,18 @@
         [ContractAbbreviator]
         public static void EnsuresNotNullResult<T>() where T : class
         {
+            Contract.Ensures(Contract.Result<T>() != null);
+        }
+
+        /// <summary>
+        /// Contract abbreviator ensuring that the string result is neither null nor empty.
+        /// Only for use in methods that return <see cref="string"/>.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [ContractAbbreviator]
+        public static void EnsuresNotNullOrEmptyResult()
+        {
+            Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
         }
 
         /// <summary>
@@ -44,6 +58,7 @@
         public static void RequiresNotNull(
             [ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)
         {
+            Contract.Requires(value != null);
         }
 
         /// <summary>
@@ -62,6 +77,27 @@
             [LocalizationRequired(false)]
             string paramName)
         {
+            Contract.Requires(value != null, paramName);
+        }
+
+        /// <summary>
+        /// Contract abbreviator requiring that the string value is neither null nor empty.
+        /// </summary>
+        /// <param name="value">The argument to check; a string of blanks is accepted.</param>
+        /// <param name="paramName">Localization not required because invoker is allowed to pass literals.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        [ContractAbbreviator]
+        [AssertionMethod]
+        public static void RequiresNotNullOrEmpty(
+            [ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
+            [NotNull]
+            [InvokerParameterName]
+            [LocalizationRequired(false)]
+            string paramName)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(value), paramName);
         }
 
 
@@ -77,6 +113,7 @@
         public static void RequiresNotNullState(
             [ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)
         {
+            Contract.Requires(value != null);
         }
 
         /// <summary>
@@ -93,6 +130,24 @@
             [LocalizationRequired(true)]
             string message)
         {
+            Contract.Requires(value != null, message);
+        }
+
+        /// <summary>
+        /// Contract abbreviator requiring that the string state value is neither null nor empty.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        [ContractAbbreviator]
+        [AssertionMethod]
+        public static void RequiresNotNullOrEmptyState(
+            [ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
+            [NotNull]
+            [LocalizationRequired(true)]
+            string message)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(value), message);
         }
     }
 }
